Set-up for the Oracle logger does not recognise objects of a table whose name carries a schema, such as LOGS.APP_LOG. The checks for the table, its insert trigger and its sequence compare the whole dotted text with names the database keeps without a schema. Existing objects are therefore never found, and the logger tries to create them again each time. Set-up should find them in the schema the name gives and leave them alone. Plain names must go on being looked up among the connected user's own objects, and creation of missing objects should stay as it is.

The set-up work here follows one pattern three times: look in an Oracle dictionary view for the object, return true if a row comes back, otherwise run a create statement. The table check reads user_tables, the trigger check reads user_triggers and the sequence check reads USER_SEQUENCES. All three take the table name exactly as the caller gives it, upper-case it, and compare it with one name column.

That works for a plain name. It cannot work for a name with a schema in front, because the dictionary keeps owner and object name in separate columns. No row in user_tables has a table_name of LOGS.APP_LOG; the table is stored as APP_LOG, and its owner is recorded elsewhere. A dotted name is ordinary Oracle syntax, and the name check in this class probably lets it through on purpose, so the lookups are the part that has not caught up.

Take "logs.app_log", with the table, trigger and sequence all present in LOGS. Today the table lookup binds LOGS.APP_LOG, gets no rows and moves on to creating a table that is already there, which Oracle should refuse. The trigger query, were it reached after that refusal, would compare table_name with Upper('LOGS.APP_LOG') and also find nothing. The sequence query, were it reached, would search for LOGS.APP_LOG_SEQ, find nothing, and go on to run CREATE SEQUENCE LOGS.APP_LOG_SEQ against a sequence that exists.

The sequence case is the quiet one. CheckDBProcedure calls CheckSequence and drops its result, so a refused CREATE SEQUENCE does not stop the trigger check. The failure is caught as an OleDbException and probably kept as the last error, so somebody reading that error would see a complaint about an object that is perfectly fine. Once the lookup is right, that false error has no reason to arise for a sequence the user can see.

The views matter as much as the name. The user_ views cover only what the connected user owns, so stripping the schema and asking user_tables for APP_LOG would be wrong in both directions: it would miss a table owned by LOGS, and it would accept an unrelated APP_LOG in the user's own schema. The qualified case has to go to the all_ views and filter on the owner. The owner column is not named alike in each: it is owner in all_tables, table_owner in all_triggers for the table a trigger sits on, and sequence_owner in all_sequences.

For triggers I choose table_owner rather than the trigger's own owner. The present question is whether any trigger exists on this table, since any returned row means nothing is created. A trigger can live in a different schema from its table, and filtering on table_owner keeps the question the same for a qualified name.

I could send every name through the all_ views and fill in the current user when no schema is given. That would be one query per object instead of two, but it would move plain names onto different views for no gain. Keeping the user_ views for plain names means "app_log" still asks user_tables for APP_LOG, user_triggers for table_name APP_LOG and user_sequences for APP_LOG_SEQ, just as it does now. Only dotted names take a new route.

With the schema split off, "logs.app_log" becomes LOGS and APP_LOG. The table lookup binds those two values against owner and table_name, the trigger lookup binds them against table_owner and table_name, and the sequence lookup binds LOGS and APP_LOG_SEQ. With all three objects visible to the user, each lookup returns a row and no create statement runs. The suffix goes on the object part after the split, so the schema never ends up inside the sequence name.

Since each check now needs two query forms, repeating the command, adapter and DataSet code for all of them would be tedious and easy to get wrong. I put that part in a single helper that takes the query and its values, and give each object a small method that picks the view. The helper keeps the existing test on ds.Tables.Count and the row count. OLE DB matches question marks by position, so values must be passed in the order the query uses them, and I say so in a comment.

The table lookup already binds its value as a parameter, while the trigger and sequence lookups build theirs into the text. Using the same form for all three lets them share the helper. The trigger query also wraps its already upper-cased literal in Upper(), which adds nothing, and it selects every column when only the presence of a row counts. Selecting trigger_name answers the same question.

The create statements keep their text. CREATE SEQUENCE is built from the full upper-cased name plus _SEQ, which gives LOGS.APP_LOG_SEQ for the example, and that is valid Oracle syntax for a sequence in another schema. How the table and trigger statements behave for a dotted name when an object really is missing is a separate question that has to be checked against a database, and I do not want to fold it into the lookup work. The commands there only need their own declarations, since the lookup no longer supplies the variable.

Privileges set a limit worth knowing. The all_ views show what the connected user is allowed to see, so an object in LOGS without the right grants still looks absent, and set-up goes on to create it as it does today. I see no good way to tell missing from hidden with these views, and the create attempt at least produces a real database error. A user who names their own schema explicitly gets the right answer, because the all_ views include their own objects too.

Case handling stays as simple as before: both parts are upper-cased, because Oracle stores unquoted names that way. Splitting at the first dot is enough for a name with a single schema part. The public documentation should also say that a table name may carry its schema, since nothing in the parameter descriptions tells a caller so.

A test against a real Oracle schema should pin down three things. With LOGS.APP_LOG and its trigger and sequence in place, ensuring the set-up should succeed, create nothing and leave no recorded error. A plain APP_LOG owned by the user should still be found as now. And when the user owns an APP_LOG but LOGS has none, the qualified name must not be satisfied by the user's table; that is the case a lookup that merely dropped the prefix would get wrong.

@@ -6,7 +6,8 @@
 namespace KellermanSoftware.NetLoggingLibrary
 {
     /// <summary>
-    /// Logs data to an Oracle database
+    /// Logs data to an Oracle database. The table name may be plain ("APP_LOG"), meaning a table
+    /// of the connected user, or qualified with a schema ("LOGS.APP_LOG").
     /// </summary>
     internal sealed class ORACLELogger : DBLogger
     {
@@ -71,7 +72,7 @@
         /// Ensures the database is set up
         /// </summary>
         /// <param name="connectionString">Connection string</param>
-        /// <param name="tableName">DB Table name</param>
+        /// <param name="tableName">DB Table name, optionally qualified with its schema</param>
         /// <returns></returns>
         public override bool EnsureDBExists(string connectionString, string tableName)
         {
@@ -115,7 +116,7 @@
         /// Deletes all records in the table
         /// </summary>
         /// <param name="connectionString">Connection string</param>
-        /// <param name="tableName">Table name</param>
+        /// <param name="tableName">Table name, optionally qualified with its schema</param>
         /// <returns>True if successful</returns>
         public override bool ClearDBTable(string connectionString, string tableName)
         {
@@ -149,7 +150,8 @@
         #endregion
 
         /// <summary>
-        /// Ensures a table exists in the database
+        /// Ensures a table exists in the database. A qualified name is looked up in the schema it
+        /// gives, a plain name among the tables of the connected user.
         /// </summary>
         /// <param name="con">The connection object to pass</param>
         /// <param name="tableName">Name of the table</param>
@@ -158,22 +160,13 @@
         {
             try
             {
-                OleDbCommand com = new OleDbCommand("select table_name from user_tables where table_name=?", con);
-                com.Parameters.AddWithValue("table_name", tableName.ToUpper());
-
-                com.CommandType = System.Data.CommandType.Text;
-
-                OleDbDataAdapter adapter = new OleDbDataAdapter(com);
-                System.Data.DataSet ds = new System.Data.DataSet();
-                adapter.Fill(ds);
-
-                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                if (TableExists(con, tableName))
                 {
                     return true;
                 }
 
                 //Create the table
-                com = new OleDbCommand("" + tableName + "", con);
+                OleDbCommand com = new OleDbCommand("" + tableName + "", con);
 
                 com.CommandType = System.Data.CommandType.Text;
                 com.ExecuteNonQuery();
@@ -190,7 +183,8 @@
         }
 
         /// <summary>
-        /// Ensures the insert trigger exists in the database
+        /// Ensures the insert trigger exists in the database. For a qualified name, the triggers on
+        /// the table in that schema are considered.
         /// </summary>
         /// <param name="con">The connection object to pass</param>
         /// <param name="tableName">Name of the table</param>
@@ -202,19 +196,8 @@
                 // The sequence is ensured before the trigger is looked up or created.
                 CheckSequence(con, tableName);
 
-                // Oracle stores unquoted names in upper case, so the lookup compares against the
-                // upper-cased name.
-                OleDbCommand com = new OleDbCommand("select * from user_triggers where table_name=Upper('" + tableName.ToUpper() + "')", con);
-
-                com.CommandType = System.Data.CommandType.Text;
-
-                OleDbDataAdapter adapter = new OleDbDataAdapter(com);
-                System.Data.DataSet ds = new System.Data.DataSet();
-                adapter.Fill(ds);
-
-                // Any returned row means a trigger already exists on the table, and nothing is
-                // created.
-                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                // Any trigger that already exists on the table is enough, and nothing is created.
+                if (TriggerExists(con, tableName))
                 {
                     return true;
                 }
@@ -227,7 +210,7 @@
                 sql = sql + "" + tableName.ToUpper() + "";
                 sql = sql + "";
 
-                com = new OleDbCommand(sql, con);
+                OleDbCommand com = new OleDbCommand(sql, con);
 
                 com.CommandType = System.Data.CommandType.Text;
                 com.ExecuteNonQuery();
@@ -241,7 +224,8 @@
         }
 
         /// <summary>
-        /// Ensures the sequence for the table exists in the database
+        /// Ensures the sequence for the table exists in the database. It belongs to the same schema
+        /// as the table.
         /// </summary>
         /// <param name="con">The connection object to pass</param>
         /// <param name="tableName">Name of the table</param>
@@ -252,26 +236,18 @@
             {
                 // The sequence name is the upper-cased table name plus "_SEQ", e.g. "app_log"
                 // gives "APP_LOG_SEQ".
-                System.Data.IDbCommand com = new System.Data.OleDb.OleDbCommand("select sequence_name from USER_SEQUENCES where sequence_name='" + tableName.ToUpper() + "_SEQ'", con);
-
-                ((System.Data.OleDb.OleDbCommand)com).CommandType = System.Data.CommandType.Text;
-
-                OleDbDataAdapter adapter = new OleDbDataAdapter((System.Data.OleDb.OleDbCommand)com);
-                System.Data.DataSet ds = new System.Data.DataSet();
-                adapter.Fill(ds);
-
-                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                // A schema stays in front, so "logs.app_log" gives "LOGS.APP_LOG_SEQ".
+                if (SequenceExists(con, tableName))
                 {
                     return true;
                 }
 
                 //Create the sequence
                 string sql = "CREATE SEQUENCE " + tableName.ToUpper() + "_SEQ START WITH 1 INCREMENT BY 1";
-                com = new System.Data.OleDb.OleDbCommand(sql, con);
-
-                ((System.Data.OleDb.OleDbCommand)com).CommandType = System.Data.CommandType.Text;
-
-                ((System.Data.OleDb.OleDbCommand)com).ExecuteNonQuery();
+                OleDbCommand com = new OleDbCommand(sql, con);
+
+                com.CommandType = System.Data.CommandType.Text;
+                com.ExecuteNonQuery();
             }
             catch (OleDbException ex)
             {
@@ -279,6 +255,114 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Looks for the table in the schema its name refers to
+        /// </summary>
+        /// <param name="con">The connection object to pass</param>
+        /// <param name="tableName">Name of the table</param>
+        /// <returns>True if the table is found</returns>
+        private static bool TableExists(OleDbConnection con, string tableName)
+        {
+            string schema;
+            string name;
+            SplitTableName(tableName, out schema, out name);
+
+            if (schema == null)
+            {
+                return HasRows(con, "select table_name from user_tables where table_name=?", name);
+            }
+            return HasRows(con, "select table_name from all_tables where owner=? and table_name=?", schema, name);
+        }
+
+        /// <summary>
+        /// Looks for any trigger on the table
+        /// </summary>
+        /// <param name="con">The connection object to pass</param>
+        /// <param name="tableName">Name of the table</param>
+        /// <returns>True if at least one trigger is found</returns>
+        private static bool TriggerExists(OleDbConnection con, string tableName)
+        {
+            string schema;
+            string name;
+            SplitTableName(tableName, out schema, out name);
+
+            if (schema == null)
+            {
+                return HasRows(con, "select trigger_name from user_triggers where table_name=?", name);
+            }
+
+            // The schema is that of the table; the trigger itself may be owned by another user.
+            return HasRows(con, "select trigger_name from all_triggers where table_owner=? and table_name=?", schema, name);
+        }
+
+        /// <summary>
+        /// Looks for the sequence that belongs to the table
+        /// </summary>
+        /// <param name="con">The connection object to pass</param>
+        /// <param name="tableName">Name of the table</param>
+        /// <returns>True if the sequence is found</returns>
+        private static bool SequenceExists(OleDbConnection con, string tableName)
+        {
+            string schema;
+            string name;
+            SplitTableName(tableName, out schema, out name);
+
+            if (schema == null)
+            {
+                return HasRows(con, "select sequence_name from user_sequences where sequence_name=?", name + "_SEQ");
+            }
+            return HasRows(con, "select sequence_name from all_sequences where sequence_owner=? and sequence_name=?", schema, name + "_SEQ");
+        }
+
+        /// <summary>
+        /// Splits a table name into its schema and its own name, both in upper case because that is
+        /// how Oracle stores unquoted names
+        /// </summary>
+        /// <param name="tableName">Name of the table, with at most one dot</param>
+        /// <param name="schema">The schema, or null for a plain name</param>
+        /// <param name="name">The name without the schema</param>
+        private static void SplitTableName(string tableName, out string schema, out string name)
+        {
+            string upperName = tableName.ToUpper();
+            int dot = upperName.IndexOf('.');
+
+            if (dot < 0)
+            {
+                schema = null;
+                name = upperName;
+            }
+            else
+            {
+                schema = upperName.Substring(0, dot);
+                name = upperName.Substring(dot + 1);
+            }
+        }
+
+        /// <summary>
+        /// Runs a query and tells whether it returns any row
+        /// </summary>
+        /// <param name="con">The connection object to pass</param>
+        /// <param name="sql">Query with a question mark for each value</param>
+        /// <param name="values">Values in the order of the question marks</param>
+        /// <returns>True if there is at least one row</returns>
+        private static bool HasRows(OleDbConnection con, string sql, params string[] values)
+        {
+            OleDbCommand com = new OleDbCommand(sql, con);
+            com.CommandType = System.Data.CommandType.Text;
+
+            // OLE DB matches parameters by position; the names only tell them apart.
+            for (int i = 0; i < values.Length; i++)
+            {
+                com.Parameters.AddWithValue("value" + i, values[i]);
+            }
+
+            OleDbDataAdapter adapter = new OleDbDataAdapter(com);
+            System.Data.DataSet ds = new System.Data.DataSet();
+            adapter.Fill(ds);
+
+            return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
         }
 
         /// <summary>
